When the board prompt does not appear, nothing shows why: requests refused because a punch is running or because it is too soon vanish silently, and a prompt that does start leaves no trace either. Add optional console diagnostics, off by default, giving for each prompt that starts the refused requests since the previous one, by cause, and the label's state. Prompt timing and behaviour must stay unchanged.

TryNotifyUserBoardNotInWindow has two early exits and neither says anything. It returns when _punchTween is not null, and again when Time.time is still below _nextNotificationTime. Only a call that gets past both moves the next allowed time on and starts the punch. Someone who sees no prompt on screen cannot tell whether the method was never called, was refused by one of those checks, or did start a punch on a label that nobody could see.

The obvious step is a log line at each return, but I don't want that. The method is subscribed to the capture controller's OnFullBoardNotVisible, which probably fires again and again while the board is out of view, so a message per refusal would bury the console. Instead I count refusals, one counter per cause, and report both totals when a prompt next gets through. That ties the output to the existing limit: there is at most one message per started prompt, however often the event fires. The message also carries whether the component is active and enabled, the label's alpha and its scale, because those separate a prompt that was refused from one that ran unseen. I take these values before the punch is created, so they describe the label as the request found it.

Take calls at times 10, 11 and 12.5, with the first punch finished before 11. Today the first plays and sets the next allowed time to 12, the second returns, the third plays, and the console stays empty throughout. With the setting on, the same calls play or return exactly as before, but the first writes a message with zero refusals of either kind (if none came earlier) and the third writes one with 0 during a punch and 1 by the interval. If the middle call came while the punch was still running, it would be counted under the punch instead, since that check comes first.

The setting is a serialized bool that defaults to false, so the label stays quiet unless someone ticks it in the inspector. The component is also added from code through AddComponent, and there the default applies too. I put the field after _elasticity so that its own header does not pull the punch attributes under it. Counting goes on while the setting is off, which costs an increment and means that ticking it mid-session gives a correct total in the very next message. Both counters go back to zero on every started prompt, logged or not. One limit remains: refusals after the last prompt are only reported if another prompt follows.

A test should pin down that nothing is logged by default, that refusals land under the right cause, that the totals restart after each prompt, and that the calls at 11 and 12.5 still return and play respectively. Passing the component as the log context also lets a click on the message highlight the label concerned.

@@ -29,6 +29,13 @@
     private int _vibrato;
     [SerializeField]
     private float _elasticity;
+
+    [Header("Diagnostics"), SerializeField]
+    private bool _logNotifications;
+
+    // Requests refused since the last prompt that started, split by the check that refused them.
+    private int _skippedWhilePunching;
+    private int _skippedByInterval;
 
     private Tweener _punchTween;
     private Tweener _fadeTween;
@@ -63,13 +70,32 @@
     public void TryNotifyUserBoardNotInWindow()
     {
         if (_punchTween != null)
+        {
+            _skippedWhilePunching++;
             return;
+        }
         // Example: a punch at t=10 sets the next allowed time to 12, so a call at 11 returns and a
         // call at 12.5 plays.
         if (Time.time < _nextNotificationTime)
+        {
+            _skippedByInterval++;
             return;
-        else
-            _nextNotificationTime = Time.time + _NotifyInterval;
+        }
+        _nextNotificationTime = Time.time + _NotifyInterval;
+
+        // Refusals are only reported here, so repeated requests cannot flood the console.
+        if (_logNotifications)
+        {
+            Debug.Log(
+                $"Board prompt starts at {Time.time:F2}s; refused since the last one: " +
+                $"{_skippedWhilePunching} during a punch, {_skippedByInterval} by the interval; " +
+                $"label active: {isActiveAndEnabled}, alpha: {_text.color.a:F2}, " +
+                $"scale: {_selfRect.localScale}",
+                this);
+        }
+        _skippedWhilePunching = 0;
+        _skippedByInterval = 0;
+
         _punchTween =_selfRect
             .DOPunchScale(_punch, _duration, _vibrato, _elasticity)
             .OnStart(() =>
